Typing in the album carousel to jump to an album only works for names made of plain letters and digits. A space, a punctuation mark or a held Shift puts a key's name into the search, so a second word can never be reached, and repeating a search always lands on the same first match. Typing should search for the characters actually typed. While a search is pending, Backspace should correct it, Escape or a navigation key should abandon it, and a leading space should be ignored. Repeating a search should move to the next matching album, wrapping around at the end.

The type-ahead search builds its prefix from key codes. SampleRadCarousel_OnKeyDown maps the digit and number pad keys to their characters, and every other key falls through to e.Key.ToString(). For letters that happens to work, because the enum name of the A key is "A" and the later comparison ignores case. For everything else the prefix receives a name that the user never typed.

Take two albums called "Night Drive" and "Night Train", and a user who types "night t". The present lines collect N, I, G, H, T, then the name of the space bar, then T, so the prefix is "NIGHTSpaceT". No album name begins like that, and the search quietly finds nothing. With real characters the prefix is "night t", which matches "Night Train" and not "Night Drive". That example is the core of the need: any name whose distinguishing part comes after a space is out of reach.

Shift fails in the same way. Pressing it is a key press of its own, so a capital N typed with the left Shift key gives "LeftShiftN" under the present lines. Punctuation arrives under Oem names, and an arrow key adds "Left" or "Right". The handler has no notion of a key that carries no text, so every press lengthens the prefix.

I could extend the switch with more cases for space, the full stop, the apostrophe and so on. I reject that because a Key value identifies a key and not a character: which character it yields depends on the keyboard layout and on Shift. The table would be right for one layout and wrong for others, and accented letters would never fit. WPF already does this translation and delivers the result as text input, so the characters should come from there.

That splits the work in two. A PreviewTextInput handler on sampleRadCarousel appends e.Text, and the key handler keeps only the keys that steer a search. I choose the preview event over TextInput because it reaches the carousel on the way down, before anything inside it, or the control's own text handling, can mark the text as handled. I leave the event unhandled, so whatever else listens for text still receives it.

Some keys without a visible character also arrive as text: Enter, Escape and Backspace come through as control characters, and a Ctrl combination leaves e.Text empty. The text handler therefore returns when the text is empty or contains a control character. It also ignores white space while the prefix is empty, since a search that begins with a space is almost certainly an accident and would match nothing useful.

Space needs care once a search is pending. List controls commonly use it for selection, so I take it in the key handler, append the character there and mark the key as handled. Handling the key press also stops WPF from producing text for it, so the space is not added twice. When nothing is pending, the key handler returns at once, and the space bar keeps whatever meaning it has elsewhere.

Backspace shortens the prefix by one character, and Escape drops it. Both are marked as handled only while there is something to correct or cancel, so Escape can still close a window or do whatever the application uses it for once no search is waiting. If Backspace empties the prefix, the next Backspace goes through untouched, which seems the honest reading of that key.

The navigation keys need a decision too. Today "b" followed by the left arrow becomes "BLeft", which will hardly ever match, so the arrow kills the search by accident. Once arrows stop polluting the prefix, the search for "b" would survive and pull the carousel away shortly after the user has moved. I make the cancellation deliberate for the arrows, Page Up, Page Down, Home and End, and leave those keys unhandled so that the carousel can still move. If the carousel swallows an arrow before this handler runs, the pending search would remain, which is worth checking by hand.

The other weakness is where the search begins. FirstOrDefault over ViewModel.Albums always starts at the top, so searching for "night" a second time returns "Night Drive" again, and "Night Train" can only be reached by typing more. I start behind the album in front, which GetActiveFromContainer supplies, and wrap around. I use the front album and not _activeAlbum because the user judges "next" by what is in the middle of the screen.

Skip(front + 1) followed by Take(front + 1) expresses that order without a hand-written loop. With "Night Drive" at index 0 in front, the sequence starts at index 1 and finds "Night Train"; with "Night Train" in front at index 1, it goes through the later albums and then returns to "Night Drive". The front album comes last, so a sole match still resolves to itself. When there is no front album, IndexOf gives -1, nothing is skipped and the search runs from the top, as it does now. A user who types a prefix that the front album already matches moves on to the next match, and that is the visible change in behaviour.

The pause stays at 850 ms, restarted on every character or correction. One new condition is needed at the end: an empty prefix matches every name, so after Backspace has removed the last character the timer is stopped and not started again. Without that check, correcting a single wrong letter would fling the carousel to a neighbouring album. The prefix field also gets string.Empty as its initial value, so the text handler can read its length before the first search.

The text handler is attached next to the Loaded handler, where CarouselInitiated is set right afterwards. InitControl is public and could run more than once, and a second subscription would add every character twice, so the block meant to run once is the right place. SampleRadCarousel_OnKeyDown keeps its name and signature, because the markup probably binds to it by name. The comments on the prefix, the timer and the class summary change with the behaviour they describe.

A test should pin down the prefix first: "night t" must produce exactly those characters, Shift alone must add nothing, and Space must count once. After that come Backspace down to an empty prefix with no movement, Escape and an arrow key both abandoning a pending search, and two successive searches for "night" visiting both albums before wrapping. A layout where the digit row needs Shift is worth trying by hand, because there the old mapping and the typed character differ.

@@ -4,9 +4,9 @@
  * shared by all album grids. Grids register themselves when they load and are held as weak
  * references. When the event aggregator reports a menu change, the rebuilt menu is pushed to every
  * grid that is still alive. Layout switches between a 3D carousel and a flat strip by rewriting
- * the panel's path stops and saving the choice in global settings. Typed keys build a name prefix
- * that is searched after a pause, and scroll changes are debounced before the caller's callback
- * runs.
+ * the panel's path stops and saving the choice in global settings. Typed text builds a name prefix
+ * that is searched after a pause, from the album in front onwards and wrapping around. Scroll
+ * changes are debounced before the caller's callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +48,14 @@
         private HeliumAlbum _activeAlbum;
         private RadCarouselPanel _carouselPanel;
         /// <summary>
-        /// Prefix typed so far; each key appends to it, and it is reset to empty after the filter
-        /// timer fires.
-        /// </summary>
-        private string _carouselSearchExpr;
-        /// <summary>
-        /// Created on the first key press and restarted on every key, so the search runs 850 ms
-        /// after the last key.
+        /// Prefix typed so far; typed text is appended to it and Backspace shortens it. It is
+        /// empty when no search is pending, and is reset after the filter timer fires or the
+        /// search is abandoned.
+        /// </summary>
+        private string _carouselSearchExpr = string.Empty;
+        /// <summary>
+        /// Created when the first search begins and restarted on every change of the prefix, so
+        /// the search runs 850 ms after the last change.
         /// </summary>
         private DispatcherTimer _carouselFilterTimer;
         private ScrollViewer _carouselScrollViewer;
@@ -450,25 +451,62 @@
 
         private void SampleRadCarousel_OnKeyDown(object sender, KeyEventArgs e)
         {
-            var searchParameter = _carouselSearchExpr;
-            // Digit keys map to their character. Any other key uses its enum name, so A gives "A"
-            // but Space gives "Space". The later match ignores case.
-            string search = e.Key switch
-            {
-                Key.D0 or Key.NumPad0 => "0",
-                Key.D1 or Key.NumPad1 => "1",
-                Key.D2 or Key.NumPad2 => "2",
-                Key.D3 or Key.NumPad3 => "3",
-                Key.D4 or Key.NumPad4 => "4",
-                Key.D5 or Key.NumPad5 => "5",
-                Key.D6 or Key.NumPad6 => "6",
-                Key.D7 or Key.NumPad7 => "7",
-                Key.D8 or Key.NumPad8 => "8",
-                Key.D9 or Key.NumPad9 => "9",
-                _ => e.Key.ToString(),
-            };
-
-            _carouselSearchExpr = searchParameter + search;
+            // Only keys that steer a pending search are treated here; the characters themselves
+            // arrive in OnCarouselPreviewTextInput.
+            if (_carouselSearchExpr.Length == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // Marking the key as handled keeps the same space from arriving again as
+                    // text.
+                    SetCarouselSearch(_carouselSearchExpr + " ");
+                    e.Handled = true;
+                    break;
+                case Key.Back:
+                    SetCarouselSearch(_carouselSearchExpr[..^1]);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    CancelCarouselSearch();
+                    e.Handled = true;
+                    break;
+                case Key.Left or Key.Right or Key.Up or Key.Down
+                    or Key.PageUp or Key.PageDown or Key.Home or Key.End:
+                    // The user moves on by hand, so a late jump would be unwelcome. The key stays
+                    // unhandled so that the carousel can still act on it.
+                    CancelCarouselSearch();
+                    break;
+            }
+        }
+
+        private void OnCarouselPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Backspace also arrive as text, in the form of control characters;
+            // Ctrl combinations leave Text empty.
+            if (string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl))
+                return;
+
+            // A search never starts with white space.
+            if (_carouselSearchExpr.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+                return;
+
+            SetCarouselSearch(_carouselSearchExpr + e.Text);
+        }
+
+        private void CancelCarouselSearch()
+        {
+            _carouselFilterTimer?.Stop();
+            _carouselSearchExpr = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the new prefix and restarts the pause after which it is searched.
+        /// </summary>
+        private void SetCarouselSearch(string expression)
+        {
+            _carouselSearchExpr = expression;
 
             // The timer and its handler are created once; the handler reads the field, so it
             // always sees the latest prefix.
@@ -479,10 +517,14 @@
                 {
                     _carouselFilterTimer.Stop();
 
-                    // The first album whose name starts with the prefix wins. Its index in
-                    // ViewModel.Albums is used on the carousel's Items, which relies on Albums
-                    // being the bound ItemsSource in the same order.
-                    var album = ViewModel.Albums.FirstOrDefault(x => x.AlbumName.StartsWith(_carouselSearchExpr, StringComparison.CurrentCultureIgnoreCase));
+                    // The search starts behind the album in front and wraps around, so repeating
+                    // a prefix moves on to the next match; the front album itself comes last. The
+                    // index in ViewModel.Albums is used on the carousel's Items, which relies on
+                    // Albums being the bound ItemsSource in the same order.
+                    var front = ViewModel.Albums.IndexOf(GetActiveFromContainer());
+                    var album = ViewModel.Albums.Skip(front + 1)
+                        .Concat(ViewModel.Albums.Take(front + 1))
+                        .FirstOrDefault(x => x.AlbumName.StartsWith(_carouselSearchExpr, StringComparison.CurrentCultureIgnoreCase));
                     if (album != null)
                     {
                         var index = ViewModel.Albums.IndexOf(album);
@@ -497,7 +539,9 @@
 
             // Stopping and then starting restarts the full 850-millisecond interval.
             _carouselFilterTimer.Stop();
-            _carouselFilterTimer.Start();
+            // An empty prefix would match every album, so it is not searched.
+            if (_carouselSearchExpr.Length > 0)
+                _carouselFilterTimer.Start();
         }
         private void CarouselScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs eventArgs)
         {
@@ -616,6 +660,8 @@
             sampleRadCarousel.ReflectionSettings.HeightOffset = -0.6;
             
             this.sampleRadCarousel.Loaded += OnSampleRadCarouselLoaded;
+            // Attached here, once, because a second subscription would add each character twice.
+            sampleRadCarousel.PreviewTextInput += OnCarouselPreviewTextInput;
             CarouselInitiated = true;
         }
 
